Contacts can only be digested with MD5 or SHA1 today, and both are old algorithms. A caller that wants a SHA256 fingerprint of a contact has no way to get one. The text that gets hashed is built privately, so the only option would be to copy the whole flattening routine and risk it drifting apart. Please add a public GetSHA256 that hashes exactly the same input and returns 64 uppercase hex characters. The MD5 and SHA1 results must stay identical, because existing tests and stored values depend on them.

Both public methods do the same job today. GetMD5 and GetSHA1 each call ToBlindString and allocate a byte buffer of sContact.Length << 1. They fill it with Encoding.Unicode.GetEncoder().GetBytes(..., true) and create a fresh hash object with new. They then walk the hash with a do/while guarded by an if, append each byte with "{0:X2}", and finally call Replace(" ", "") on the result. The only difference is the class they construct and their comments. GetSHA1 even says so: "The same steps as GetMD5, with SHA1 in place of MD5."

The gap is that the only algorithms offered are MD5 and SHA1. ToBlindString is private, and it decides which fields count, in what order, and how dates become text. Nobody outside the class can compute a third digest over the same input without copying that routine. Its field list is long and its order matters, so a copy is exactly what should not happen.

The obvious way to add SHA256 is a third copy of the method body. With three copies, any later change to the encoding or the formatting has to be made three times. A slip in one would make one digest quietly disagree with the others about what "the same contact" means. So the shared steps need to live in one place first. I will move them into a private helper, GetDigest, that takes the contact and a HashAlgorithm. Each public method then shrinks to a single call that passes its own algorithm. MD5, SHA1 and SHA256 all derive from HashAlgorithm, so the helper needs nothing beyond System.Security.Cryptography, which the file already imports.

The code also suggests a different design: one public method that takes an algorithm name and looks it up. I am not doing that. A name lookup can fail at runtime, it widens the public surface, and callers would have to know magic strings. Fixed public methods keep the current style of GetMD5 and GetSHA1, and the helper stays private.

The present code never disposes its hash objects. Each call creates an MD5CryptoServiceProvider or SHA1CryptoServiceProvider and leaves it for the finalizer. Each public method now creates a fresh instance and hands it straight to the helper, so the helper owns it. It wraps the flattening, encoding and hashing in using (oAlgorithm). I put ToBlindString inside that block on purpose. A null contact still throws when ToBlindString reads oContact.anniversary, as it does today, but the algorithm is then disposed instead of leaking. I am not adding a null guard, because the current behaviour for null is a NullReferenceException and callers get the same thing.

For SHA256 I use SHA256.Create() from the standard library. MD5 and SHA1 keep their existing new MD5CryptoServiceProvider() and new SHA1CryptoServiceProvider() calls, so what those two methods construct stays exactly as it is.

I keep the encoding step character for character in the helper, including the buffer comment about two bytes per char and the encoder call with flush set to true. Encoding.Unicode.GetBytes(sContact) would produce the same bytes for ordinary text. Keeping the existing call means I don't need to reason about whether odd input, such as an unpaired surrogate, is handled identically. Getting identical MD5 and SHA1 output matters more than saving a line.

The formatting loop becomes a foreach over aHash, and the StringBuilder is presized to aHash.Length << 1. The old if (0 < aHash.Length) guard existed only because a do/while runs its body once before testing. A foreach needs no guard, and none of these algorithms returns an empty hash anyway. I also drop Replace(" ", ""). "{0:X2}" only ever produces two characters from 0–9 and A–F, so there is never a space to remove and the output is the same.

Take a freshly constructed contact as the first example. Going by the comments in ToBlindString, each unset date contributes "0" and null strings contribute nothing, so the flattened text is probably "00". Today that becomes the four bytes 30 00 30 00, MD5 hashes them, and the result is 32 uppercase hex characters. After the rewrite the same four bytes reach the same provider class and are formatted with the same specifier, so GetMD5(new Contact()) still returns the value the tests pin, 7CEE495091E11FF9560D3D0165133322. GetSHA256 on that contact hashes those same four bytes and returns 64 hex characters.

A second example is two contacts with equal fields that differ only in hashValue or customID. ToBlindString skips those members, so both flatten to the same text. Today their MD5 and SHA1 digests match, and afterwards their SHA256 digests match too. The summary on ToBlindString says changing only those members "leaves both digests the same". That is no longer accurate with three digests, so it becomes "every digest".

Other comments need mending as well. The file header says the class computes a digest "with MD5 or SHA1" and speaks of "Both public methods", so it has to name SHA256 and cover all three. The comment inside the old MD5 loop gave the output lengths: 16 bytes give 32 hex characters, and SHA1's 20 give 40. That loop goes away, so I move the lengths into the header and add 64 for SHA256. That way the information survives in one place instead of being attached to a loop that no longer exists.

For callers, the only visible change is the new public GetSHA256. GetMD5 and GetSHA1 keep their names, signatures and output. The example program's calls and the existing assertions, both equality and inequality, behave exactly as before. Contact also carries a hashValue member, and whatever stores a digest there probably keeps using MD5 or SHA1 until someone decides otherwise. Nothing here changes what gets stored.

Tests should pin several things. The existing MD5 value for a new Contact must stay as it is. GetSHA256 must return 64 characters, all from 0–9 and A–F. SHA256 must be equal for two separately built contacts with equal fields and differ when one field such as lastName changes. It must stay equal when only hashValue or customID differs. A length check on GetSHA1 of 40 characters would also guard the shared formatting path for the algorithm that has no pinned value.

@@ -1,8 +1,9 @@
 /*
- * Computes a hex digest of a Contact's contents with MD5 or SHA1. Both public methods flatten the
- * contact with ToBlindString, encode it as UTF-16 little-endian, hash the bytes, and write each
- * hash byte as two uppercase hex digits. The same field values therefore always give the same
- * digest.
+ * Computes a hex digest of a Contact's contents with MD5, SHA1 or SHA256. All three public methods
+ * flatten the contact with ToBlindString, encode it as UTF-16 little-endian, hash the bytes, and
+ * write each hash byte as two uppercase hex digits. The same field values therefore always give
+ * the same digest. MD5 yields 16 bytes, so 32 hex characters; SHA1 yields 20 bytes, so 40; and
+ * SHA256 yields 32 bytes, so 64.
  */
 using System;
 using System.Text;
@@ -14,59 +15,23 @@
     {
         public static String GetMD5(Contact oContact)
         {
-            int i;
-            String sContact = ToBlindString(oContact);
-            // The buffer holds two bytes per char, which matches UTF-16 code units exactly: a
-            // 5-char string needs 10 bytes.
-            Byte[] aBytes = new Byte[sContact.Length << 1];
-            Encoding.Unicode.GetEncoder().GetBytes(sContact.ToCharArray(), 0, sContact.Length, aBytes, 0, true);
-            MD5 cryptoServiceProvider = new MD5CryptoServiceProvider();
-            Byte[] aHash = cryptoServiceProvider.ComputeHash(aBytes);
-            StringBuilder builder = new StringBuilder();
-            i = 0;
-            if (0 < aHash.Length)
-            {
-                do
-                {
-                    // MD5 yields 16 bytes, so the result is 32 hex characters; in GetSHA1 the 20
-                    // bytes of SHA1 give 40.
-                    builder.AppendFormat("{0:X2}", aHash[i]);
-                    i++;
-                }
-                while (i < aHash.Length);
-            }
-
-            return builder.ToString().Replace(" ", "");
+            return GetDigest(oContact, new MD5CryptoServiceProvider());
         }
 
         public static String GetSHA1(Contact oContact)
         {
-            int i;
-            String sContact = ToBlindString(oContact);
-            Byte[] aBytes = new Byte[sContact.Length << 1];
-            Encoding.Unicode.GetEncoder().GetBytes(sContact.ToCharArray(), 0, sContact.Length, aBytes, 0, true);
-            // The same steps as GetMD5, with SHA1 in place of MD5.
-            SHA1 cryptoServiceProvider = new SHA1CryptoServiceProvider();
-            Byte[] aHash = cryptoServiceProvider.ComputeHash(aBytes);
-            StringBuilder builder = new StringBuilder();
-            i = 0;
-            if (0 < aHash.Length)
-            {
-                do
-                {
-                    builder.AppendFormat("{0:X2}", aHash[i]);
-                    i++;
-                }
-                while (i < aHash.Length);
-            }
+            return GetDigest(oContact, new SHA1CryptoServiceProvider());
+        }
 
-            return builder.ToString().Replace(" ", "");
+        public static String GetSHA256(Contact oContact)
+        {
+            return GetDigest(oContact, SHA256.Create());
         }
 
         /// <summary>
         /// Dates are added as their tick counts and strings as they are, in a fixed order.
         /// customID, hashValue, timeStamp and OID are not included, so changing only those leaves
-        /// both digests the same.
+        /// every digest the same.
         /// </summary>
         private static String ToBlindString(Contact oContact)
         {
@@ -120,5 +85,32 @@
             sRet += oContact.webpage;
             return sRet;
         }
+
+        /// <summary>
+        /// Hashes the UTF-16 little-endian bytes of the contact's blind string with the given
+        /// algorithm and writes each hash byte as two uppercase hex digits. The algorithm is
+        /// disposed before returning, also when flattening the contact throws.
+        /// </summary>
+        private static String GetDigest(Contact oContact, HashAlgorithm oAlgorithm)
+        {
+            Byte[] aHash;
+            using (oAlgorithm)
+            {
+                String sContact = ToBlindString(oContact);
+                // The buffer holds two bytes per char, which matches UTF-16 code units exactly: a
+                // 5-char string needs 10 bytes.
+                Byte[] aBytes = new Byte[sContact.Length << 1];
+                Encoding.Unicode.GetEncoder().GetBytes(sContact.ToCharArray(), 0, sContact.Length, aBytes, 0, true);
+                aHash = oAlgorithm.ComputeHash(aBytes);
+            }
+
+            StringBuilder builder = new StringBuilder(aHash.Length << 1);
+            foreach (Byte bValue in aHash)
+            {
+                builder.AppendFormat("{0:X2}", bValue);
+            }
+
+            return builder.ToString();
+        }
     }
 }
